When the bound collection holds the same value more than once, or two items the view model's comparer treats as equal, the list on screen comes up short: the repeats share a single child, which ends up at the position and with the data of the last one. A list with two identical entries should show two entries. Every non-null item that has a prefab should get its own child, in collection order. Existing children should still be reused between updates, and when a value occurs fewer times than before, only the surplus children should go. Collections without equal items must behave as they do now.

The class comment promises one child for each non-null value of the bound collection, but the loop does not keep that promise once two values are equal. Every child is stored in items, a dictionary from value to GameObject, and a dictionary has room for only one entry per key. The second time an equal value comes round in the same run, items.TryGetValue succeeds with the child that was handled a few steps earlier, and the reuse branch treats it as a survivor of the previous run.

Take [a, b, a] on an empty binding, with a prefab for both values and insertNewItemsBeforeEnd off. At i = 0 a child is created for a, and at i = 1 one for b. At i = 2 the lookup finds a's child, the entry is replaced, SetItemData is called on it with index 2, and it is moved to position 2. Three values yield two children, in the order b, a, and the first a has vanished from the front without anything signalling it.

With a comparer the effect is worse, because equal no longer means identical. If the view model's comparer matches by some key and the collection holds x1 and x2 that it considers equal, the single child is given x1 and then x2 in the same run. The data of x1 never has a child of its own to stay on.

What is missing is a notion of occurrence. The identity of a child should be the value plus which of its equals it stands for: the first a, the second a, and so on. With that pair as the identity, reuse across runs still works, because the nth occurrence now takes the nth child that was made for that value before.

The obvious alternative is to turn items into a dictionary of lists. I don't want that, because items belongs to the whole partial class, and subclasses such as KeepLastCollectionBinding and MixedCollectionBinding may well read it; changing its type risks breaking code that has no interest in repeats. So items keeps its type and holds the child of the first occurrence, and a private repeatedItems holds lists for the second and later ones. A collection without equal items never puts anything in repeatedItems, so that path stays as it is.

Matching by position instead, with child i for value i, would also give the right count, but it throws away the matching by value that the comparer exists for: putting one item at the front would hand every child a different item's data. Wrapping each value and its occurrence number in a composite key is neat, yet it would have to go into items as the key, and anyone looking a plain value up there would stop finding it.

Inside the loop I need to know how many children the current value has already received in this run. A local dictionary, placed, built with the same comparer, gives that number, and it is the occurrence to look up. TryGetItem goes to items for occurrence 0 and to entry occurrence - 1 of the list otherwise. It has to be a local and not a scratch field read from outside, since the method is a coroutine and its state must belong to one run.

The counter goes up only after a child has been found or made. When ItemPrefab returns null the loop continues before reaching that point, so a skipped value does not use up an occurrence number. That matters because the lists are dense: if a skipped value advanced the counter, the next equal value would be stored one slot lower than it was looked up at.

Storing needs the care the present reuse branch already takes. It removes the entry before adding it so that the new instance also becomes the key, as the indexer alone would keep the old key object. StoreItem does this for both dictionaries, so a repeated value does not hold on to a stale instance either. For a newly created child the extra Remove either finds nothing or takes out a list that is put straight back, and is harmless.

Removal has to change too. Today a key is obsolete when values.Contains finds no match, which says nothing about how many matches there are. I count the occurrences per value up front and test the keys of items against those counts, which also replaces a scan of the list for every key with a lookup. For the repeats, one occurrence is covered by items, so count - 1 of them stay, clamped between zero and the length of the list. The rest join obsoleteItems and go through the same RemoveItem call as any other obsolete child, so they are treated alike on the way out. A list that ends up empty loses its key as well.

Continuing the example, [a, b, a] now gives three children, a, b, a, with indexes 0, 1 and 2. If the next value is [b, a], the count for a is 1, so none of its repeats is kept and the second a child is removed. The first a child stays in items and moves to position 1 behind b. Going on to [b, a, a], the first a reuses that child and only one new child is created. The child that leaves is always the last one made for the value, whichever occurrence the collection really lost. For equal items I think that is the only sensible rule, and the survivors get fresh data anyway.

The comparer lookup is the other place that must treat the two dictionaries alike. When a comparer is found, items is copied into a dictionary that uses it; repeatedItems has to be rebuilt in the same way, or the two would disagree about which values are equal. Without a comparer, the default equality used for counting matches the default of a plain dictionary.

For callers the entry point does not change. AutoFillCollectionBinding overrides HandleNewValue and yields the base version, and CollectionBinding starts it as a coroutine; both compile and run as before. What they will notice is more children when the collection has equal items, which is the purpose. One thing still has to be checked: if some other part of the class clears items and destroys the children itself, it probably needs to do the same for repeatedItems.

Tests should pin down the number and order of children for [a, b, a]; that the same GameObjects survive a second pass with the same collection; that going to [b, a] drops exactly one child and keeps the first a's; and that a comparer matching x1 with x2 gives two children, each with its own data. A run with distinct values should confirm that children are created, reused and removed as they are now, and one with a value that has no prefab should confirm that it is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps one child GameObject under this transform for each non-null value of the bound collection,
- * and reuses children across calls through the shared items dictionary, which maps a value to its
- * GameObject. Each run first removes the children whose values are gone, then walks the new values
+ * equal values included, and reuses children across calls. The shared items dictionary maps a value
+ * to the child of its first occurrence, and repeatedItems maps it to the children of the second and
+ * later ones. Each run first removes the children that are no longer needed, then walks the values
  * in order, reusing or creating children and setting their data and position. The
  * _isHandlingNewValue flag runs these passes one after another. isFirstBind and the comparer that
  * is looked up once persist between runs. obsoleteKeys and obsoleteItems are scratch lists that
@@ -16,13 +17,20 @@
 {
     public partial class CollectionBinding
     {
+        // The children of the second and later occurrences of a value, in collection order. The
+        // child of the first occurrence is in items, so a value without repeats has no entry here.
+        private Dictionary<object, List<GameObject>> repeatedItems =
+            new Dictionary<object, List<GameObject>>();
+
         /// <summary>
         /// Brings the children in line with the collection: items no longer in it go (with a
         /// segue out when segueObsoleteItems), items still in it keep their GameObject and get the
         /// new data, new items get an instance of their prefab (with a segue in when
-        /// segueNewItems), and the children follow the collection's order. Items are matched with
-        /// the view model's "&lt;propertyName&gt;Comparer" property when it has one. Values are
-        /// handled one at a time; a later value waits for the one in progress.
+        /// segueNewItems), and the children follow the collection's order. Equal items each get a
+        /// child of their own: the nth of them keeps the nth child made for that value, and when
+        /// fewer are left the last of those children go. Items are matched with the view model's
+        /// "&lt;propertyName&gt;Comparer" property when it has one. Values are handled one at a
+        /// time; a later value waits for the one in progress.
         /// </summary>
         protected virtual IEnumerator HandleNewValue(IEnumerable enumerable)
         {
@@ -35,8 +43,8 @@
             }
             _isHandlingNewValue = true;
 
-            // The comparer is looked up only on the first run. Existing entries are copied into a
-            // new dictionary so that later lookups and removals match keys through it.
+            // The comparer is looked up only on the first run. Existing entries are copied into
+            // new dictionaries so that later lookups and removals match keys through it.
             if (!hasSoughtItemsComparer)
             {
                 hasSoughtItemsComparer = true;
@@ -44,14 +52,16 @@
                 if (itemsComparer != null)
                 {
                     items = new Dictionary<object, GameObject>(items, itemsComparer);
+                    repeatedItems = new Dictionary<object, List<GameObject>>(repeatedItems, itemsComparer);
                 }
             }
 
             // Nulls are dropped before indexing, so positions count only non-null values: for [a,
-            // null, b], b gets index 1. The list is materialised because Contains scans it once
-            // for every existing key.
+            // null, b], b gets index 1. The list is materialised because it is read twice: once to
+            // count the occurrences and once to place the children.
             var values = enumerable.Cast<object>().Where(v => v != null).ToList();
             var comparer = itemsComparer ?? EqualityComparer<object>.Default;
+            var counts = CountOccurrences(values, comparer);
 
             obsoleteKeys.Clear();
             obsoleteItems.Clear();
@@ -59,7 +69,7 @@
             // while enumerating its Keys would throw.
             foreach (var key in items.Keys)
             {
-                if (!values.Contains(key, comparer))
+                if (!counts.ContainsKey(key))
                 {
                     obsoleteKeys.Add(key);
                     obsoleteItems.Add(items[key]);
@@ -68,6 +78,26 @@
             foreach (var key in obsoleteKeys)
             {
                 items.Remove(key);
+            }
+            obsoleteKeys.Clear();
+            foreach (var pair in repeatedItems)
+            {
+                int count;
+                counts.TryGetValue(pair.Key, out count);
+                // One occurrence is covered by the child in items. With three repeats stored and a
+                // count of 2, the first repeat stays and the other two go.
+                var repeats = pair.Value;
+                var kept = Mathf.Clamp(count - 1, 0, repeats.Count);
+                obsoleteItems.AddRange(repeats.Skip(kept));
+                repeats.RemoveRange(kept, repeats.Count - kept);
+                if (kept == 0)
+                {
+                    obsoleteKeys.Add(pair.Key);
+                }
+            }
+            foreach (var key in obsoleteKeys)
+            {
+                repeatedItems.Remove(key);
             }
             foreach (var obsolete in obsoleteItems)
             {
@@ -80,17 +110,19 @@
             // its children without a transition and later binds animate their additions.
             var segueNew = segueNewItems && !(segueNewItemsOnlyAddedLater && isFirstBind);
             var created = 0;
+            // How many children each value has been given so far in this run. For the second of two
+            // equal values this is 1, which is the occurrence to look up.
+            var placed = new Dictionary<object, int>(comparer);
             for (var i = 0; i < values.Count; i++)
             {
                 var value = values[i];
+                int occurrence;
+                placed.TryGetValue(value, out occurrence);
                 GameObject item;
-                if (items.TryGetValue(value, out item))
+                if (TryGetItem(value, occurrence, out item))
                 {
                     // The equal item may be a new instance, so it replaces the old key and data.
-                    items.Remove(value);
-                    // Removing and then adding matters: the indexer alone keeps the old key object
-                    // for an equal key.
-                    items[value] = item;
+                    StoreItem(value, occurrence, item);
                     SetItemData(item, value, i);
                 }
                 else
@@ -115,7 +147,7 @@
                     {
                         item.SetActive(false);
                     }
-                    items[value] = item;
+                    StoreItem(value, occurrence, item);
                     SetItemData(item, value, i);
 
                     var itemViewModel = item.GetComponent<ViewModel>();
@@ -134,6 +166,10 @@
                     }
                 }
 
+                // Counted only once there is a child, so a value skipped for want of a prefab does
+                // not use up an occurrence.
+                placed[value] = occurrence + 1;
+
                 // Moving each child to its position i leaves the children in collection order once
                 // the loop ends.
                 if (!insertNewItemsBeforeEnd && item != null)
@@ -145,6 +181,58 @@
             // Both flags are cleared only when a run reaches its end.
             isFirstBind = false;
             _isHandlingNewValue = false;
+        }
+
+        private static Dictionary<object, int> CountOccurrences(List<object> values, IEqualityComparer<object> comparer)
+        {
+            var counts = new Dictionary<object, int>(comparer);
+            foreach (var value in values)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
+        // Occurrence 0 is the child in items; occurrence n is entry n - 1 of the value's repeats.
+        private bool TryGetItem(object value, int occurrence, out GameObject item)
+        {
+            if (occurrence == 0)
+            {
+                return items.TryGetValue(value, out item);
+            }
+            List<GameObject> repeats;
+            if (repeatedItems.TryGetValue(value, out repeats) && occurrence <= repeats.Count)
+            {
+                item = repeats[occurrence - 1];
+                return true;
+            }
+            item = null;
+            return false;
+        }
+
+        private void StoreItem(object value, int occurrence, GameObject item)
+        {
+            // Removing and then adding matters in both dictionaries: the indexer alone keeps the
+            // old key object for an equal key.
+            if (occurrence == 0)
+            {
+                items.Remove(value);
+                items[value] = item;
+                return;
+            }
+            List<GameObject> repeats;
+            if (!repeatedItems.TryGetValue(value, out repeats))
+            {
+                repeats = new List<GameObject>();
+            }
+            repeatedItems.Remove(value);
+            repeatedItems[value] = repeats;
+            if (occurrence > repeats.Count)
+            {
+                repeats.Add(item);
+            }
         }
 
         private IEqualityComparer<object> SeekItemsComparer()
